When code changes a part line that is already on screen, the row does not follow. JPart stores a new qtyshipped, price, extended or isSelected value without telling anyone, so a bound list keeps showing the old quantity, amount or tick mark until it is rebuilt. The user can then act on figures or a selection that no longer match the object. A bound view should pick up a change to any of these four values as soon as it is set. Reading and assigning them must work exactly as today, and setting an equal value should not trigger a refresh.

JPart is a plain class whose qtyshipped, price, extended and isSelected are auto-properties. A setter of that kind writes the value and does nothing else. The class does not implement INotifyPropertyChanged, so a binding can read the value when it is attached but has no way to learn that it changed later. That is harmless for a value that is loaded once and never touched. It is wrong for the values that a screen is likely to change while the part is listed.

The type does reach the screens directly. The mobile pages read qtyshipped and isSelected from JPart objects, and the local data layer derives JobPart from JPart. I infer that some lists bind to these objects, probably with a tick mark on isSelected, but which templates do so still has to be checked. A page that copies values into a dictionary of strings gains nothing here, because the copy is not bound to the part. Such a page has to rebuild its dictionary as it does now.

Take a part with qtyshipped 2, price 10 and extended 20 that is bound to a row. Code then sets qtyshipped to 3 and extended to 30. Under the present lines the object holds 3 and 30, no event is raised, and the row still shows 2 and 20. Under the new lines the object holds the same 3 and 30, and PropertyChanged is raised once with "qtyshipped" and once with "extended", so the row can re-read both. Likewise, setting isSelected from false to true is silent now and raises one event with "isSelected" afterwards.

I put the notification in JPart itself. A wrapper object per row would also work, but every page would have to build one and copy values back, and code that filters on isSelected expects to read it from the part. Replacing the item in the list to force a redraw would spread the same workaround over each caller. With the event on the base class, JobPart inherits it without any work of its own. If JobPart already declares an event of the same name, the compiler warns about hiding, so that is worth a look when building.

I limit this to four properties. Quantity, unit price, line total and selection are the values that plausibly move while a part is displayed, whereas sortname, description or mfgcode describe the item. I also do not make extended follow from qtyshipped and price. It is an independently assigned value today, and computing it would change results that callers or the server may supply. Whoever sets the quantity still sets the total, and both changes are now announced.

The setter needs care with decimals. In C#, 3m and 3.00m compare equal but keep different scales, so a helper that returns early on equality would leave 3 in place when 3.00 is assigned, and an unformatted ToString would then differ from today. I therefore always store the value and use the comparison only to decide whether to raise the event. Assigning 3.00 over 3 stores 3.00 and raises nothing. The comparison also stops a two-way binding from causing repeated refreshes when it writes back the value it has just read.

Names, types and public accessors stay as they are, so object initializers and code that reads these properties by reflection still find them. The defaults are still zero and false. With no subscriber, which is the normal state while a part is being filled, the helper finds a null handler and does nothing more. The event is raised on the thread that sets the property, so code that updates a displayed part from a background task should switch to the UI thread first. The comment on isSelected calls it a plain bool, which stops being accurate, so I reword it.

A test should subscribe to a JPart, change each of the four properties, and expect exactly one event with the matching name each time, with the new value already readable inside the handler. It should also assign an equal value and expect no event. Finally, it should assign 3.00m over 3m and check that the stored scale is the new one.

@@ -5,6 +5,8 @@
  * JobInfoData. Every list starts null under both constructors, and each is assigned separately.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
 {
@@ -30,22 +32,52 @@
     }
     /// <summary>
     /// JPart mixes decimal money and quantity fields, int line and unit numbers, string codes and
-    /// bool flags.
+    /// bool flags. Changes to qtyshipped, price, extended and isSelected raise PropertyChanged, so
+    /// that a bound row follows them.
     /// </summary>
-    public class JPart
+    public class JPart : INotifyPropertyChanged
 	{
+        private decimal _qtyshipped;
+        private decimal _price;
+        private decimal _extended;
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Always stores the value, because equal decimals can still differ in scale (3 and 3.00).
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            var handler = PropertyChanged;
+            if (changed && handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string jobno { get; set; }
         public string itemno { get; set; }
         public string costmethod { get; set; }
         public decimal itemfreight { get; set; }
-        public decimal qtyshipped { get; set; }
+        public decimal qtyshipped
+        {
+            get { return _qtyshipped; }
+            set { SetAndNotify(ref _qtyshipped, value); }
+        }
         public string sortname { get; set; }
         public string description { get; set; }
         public string description2 { get; set; }
         public string mfgcode { get; set; }
-        public decimal price { get; set; }
+        public decimal price
+        {
+            get { return _price; }
+            set { SetAndNotify(ref _price, value); }
+        }
         public string wono { get; set; }
-        public decimal extended { get; set; }
+        public decimal extended
+        {
+            get { return _extended; }
+            set { SetAndNotify(ref _extended, value); }
+        }
         public decimal soh { get; set; }
         public string memo { get; set; }
         public string purchasecode { get; set; }
@@ -102,9 +134,13 @@
         public string Location { get; set; }
         public string WorkCenter { get; set; }
         /// <summary>
-        /// isSelected is a plain bool that starts false.
+        /// isSelected starts false and raises PropertyChanged when it is switched.
         /// </summary>
-        public bool isSelected { get; set; }
+        public bool isSelected
+        {
+            get { return _isSelected; }
+            set { SetAndNotify(ref _isSelected, value); }
+        }
 	}
     /// <summary>
     /// JobInfoData.jobphaselist also uses this class.
